When items are dragged in from another list, or a picture or product link is dropped on the list, the new entries always land at the very end, wherever the pointer is. Nothing during the drag shows where they will go either, while reordering inside the list does draw a marker. Users then have to move every dropped entry into place by hand. Such drops should land where the pointer is, before or after the item under it, with the marker showing that spot during the drag. Dropping on empty space should still append, and no marker should remain after the drop.

The list accepts two kinds of foreign drop: a DragDataSortManual payload whose InvokingControl is another list, and a DragDataLink pointing at an NGPicture or NGProduct. In both cases InnerListBox_Drop ignores the drop position. The other-list branch removes each item from the source collection and calls Add on the collection behind innerListBox, and the two link branches call Items.Add on the new item. Add can only append, so the result is the same whichever entry the user aims at.

The drag-over side has the matching gap. For a payload from another list it sets Handled and the Move effect and does nothing more, and for a qualifying link it sets Handled and the Link effect. The summary of that handler says a reorder within the list draws a marker, so the control already has a way of showing a target position. The foreign drags just never use it, and the user gets no hint that the aim is being discarded.

A concrete case: the list holds A, B, C and the user drags X from another list onto the upper half of B. Today the outcome is A, B, C, X. With the position respected, B has index 1, the pointer is not past its middle, the insert index is 1 and the outcome is A, X, B, C. On the lower half of B the index becomes 2 and the outcome is A, B, X, C. A product link dropped on the upper half of A currently ends up after C; it should end up at index 0.

For a reorder, the side of the target can be derived from where the drag started. A foreign drag has no start index in this list, so that comparison has no meaning here; the DragIndex in the payload belongs to the other list. The pointer's position inside the hovered item is the only honest source, so I compare e.GetPosition(dropItem).Y with half of ActualHeight. Always inserting before the hovered item would be simpler, but then a list whose entries fill the visible area would offer no spot for the last place.

The marker and the insertion must never disagree, so both need to rest on one decision. I put the hit test and the before-or-after choice into FindInsertTarget. DrawInsertMarker passes its result to DrawDropMarker, and GetInsertIndex turns the same result into a collection index. Had I written the half-height test separately in the drag-over and drop handlers, a later tweak to one of them could make the marker lie about where the item goes.

Empty space needs a defined answer. There the hit test gives no item, so insertAfter is false, the marker is drawn with a null target, which clears it, and GetInsertIndex returns Items.Count. Inserting at Count is the same as appending, so a drop below the last entry or into an empty list behaves as it does today. I return the same value when the container has no index, because the generator answers -1 for a container it no longer knows and appending is the safest outcome then.

The exact middle also falls out of the comparison. With an item 40 units high, a Y of 10 gives 10 > 20, which is false, so the entry goes before it. A Y of 30 goes after it, and a Y of exactly 20 counts as before. The test assumes entries stacked vertically, which is probably how this list is laid out; a horizontal panel would need X instead.

Several items dragged together must stay together and in order. The other-list branch copies the source selection into an array before removing anything, and I keep that. I take the insert index once, ahead of the loop, and raise it by one after every insertion. Dragging X and Y onto the upper half of B therefore gives A, X, Y, B, C. Without the increment Y would push in front of X and the order would come out reversed, which is not how Add behaves now.

Taking the index before the loop relies on source and target being different collections, since removing from the source must not shift positions in the target. That is probably always so, as the branch exists to move entries between two lists with their own contents, but it should be checked that no two of these controls are bound to one collection. The casts of both ItemsSource values stay as they are, and so does the requirement that both lists are bound to that collection type.

Drawing a marker for foreign drags creates a duty to remove it. When the drag starts elsewhere, whatever cleanup the source does probably concerns its own list, and WPF does not raise DragLeave on the target when a drop succeeds. A marker in this list would therefore outlive the drop. InnerListBox_Drop now clears it first thing, before it looks at either payload. For a reorder inside the list this is harmless, because the marker has served its purpose by then as well.

Some things stay deliberately untouched. The effects offered remain Move and Link, a link to any other object class still gets neither effect nor marker from that check, and a newly linked item still receives only the UID, becomes the selection and is scrolled into view. Items moved from another list are still not selected here. The comments that speak of appending to the end would become false, so they have to describe the new position, and the drag-over summary should mention the marker.

A test should start with a three-entry list and pin down the index for the upper half, the lower half and the exact middle of an entry, plus empty space and an empty list. It should cover a move of two items, checking that they sit side by side in the source's selection order and are gone from the source. Both link classes deserve a case each, because their branches insert separately. Finally, it should check that no marker is left in the target after a successful foreign drop, which is the easiest part to overlook.

@@ -356,7 +356,8 @@
         /// This handler sets the effect shown while something is dragged over the list. A reorder
         /// within this list draws a marker, and hovering over an item that is already selected is
         /// refused. A payload from another list is allowed as Move. A link to a picture or product
-        /// object is allowed as Link. Cases that match none of these are left unhandled.
+        /// object is allowed as Link. Both of these draw the marker at the place where the drop
+        /// will insert. Cases that match none of these are left unhandled.
         /// </summary>
         private void InnerListBox_DragOver(object sender, DragEventArgs e)
         {
@@ -399,6 +400,7 @@
                     // Any payload of this type that comes from another control is accepted without
                     // checking what it contains.
                     e.Effects = DragDropEffects.Move;
+                    this.DrawInsertMarker(e);
                 }
             }
             // The link check runs separately from the payload check above. If both payloads are
@@ -409,10 +411,52 @@
                 {
                     e.Handled = true;
                     e.Effects = DragDropEffects.Link;
-                }
-            }
-
-
+                    this.DrawInsertMarker(e);
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Finds the item under the pointer for a drag that does not start in this list. Such a
+        /// drag has no start index here, so the pointer decides the side: insertAfter is true when
+        /// it is below the middle of the item. Over empty list space the result is null.
+        /// </summary>
+        private ListBoxItem FindInsertTarget(DragEventArgs e, out bool insertAfter)
+        {
+            ListBoxItem dropItem = NGUI.FindItemInListBox(this.innerListBox, e.OriginalSource as DependencyObject);
+            insertAfter = dropItem != null && e.GetPosition(dropItem).Y > dropItem.ActualHeight / 2;
+            return dropItem;
+        }
+
+        /// <summary>
+        /// Shows where GetInsertIndex would insert. Over empty list space the marker is cleared.
+        /// </summary>
+        private void DrawInsertMarker(DragEventArgs e)
+        {
+            bool insertAfter;
+            ListBoxItem dropItem = this.FindInsertTarget(e, out insertAfter);
+            this.innerListBox.DrawDropMarker(dropItem, insertAfter);
+        }
+
+        /// <summary>
+        /// The index in Items at which a drop from outside this list inserts. Without an item
+        /// under the pointer this is the end of the list.
+        /// </summary>
+        private int GetInsertIndex(DragEventArgs e)
+        {
+            bool insertAfter;
+            ListBoxItem dropItem = this.FindInsertTarget(e, out insertAfter);
+            if (dropItem != null)
+            {
+                int itemIndex = this.innerListBox.ItemContainerGenerator.IndexFromContainer(dropItem);
+                if (itemIndex > -1)
+                {
+                    return insertAfter ? itemIndex + 1 : itemIndex;
+                }
+            }
+            return this.Items.Count;
         }
 
         /// <summary>
@@ -421,6 +465,10 @@
         /// </summary>
         private void InnerListBox_Drop(object sender, DragEventArgs e)
         {
+            // A drag that started elsewhere does not clear the marker of this list, and a drop
+            // raises no DragLeave.
+            this.innerListBox.DrawDropMarker(null, false);
+
             DragDataSortManual<IOneOfThreeItem> dragData = e.Data.GetData(typeof(DragDataSortManual<IOneOfThreeItem>)) as DragDataSortManual<IOneOfThreeItem>;
             DragDataLink dragLink = e.Data.GetData(typeof(DragDataLink)) as DragDataLink;
             if (dragData != null)
@@ -442,28 +490,31 @@
                     // Check drop from another list
                     IOneOfThreeItem[] items = new IOneOfThreeItem[dragData.InvokingControl.SelectedItems.Count];
                     // The source selection is copied before any removal, because removing items
-                    // from the source shrinks its SelectedItems. Items are appended to the end of
-                    // this list in the source's selection order. Both ItemsSource values are cast
-                    // to ObservableCollection<IOneOfThreeItem>, so both lists must be bound to
-                    // that type.
+                    // from the source shrinks its SelectedItems. Items are inserted one after the
+                    // other at the drop position, in the source's selection order. Both
+                    // ItemsSource values are cast to ObservableCollection<IOneOfThreeItem>, so
+                    // both lists must be bound to that type.
                     dragData.InvokingControl.SelectedItems.CopyTo(items,0);
+                    int insertIndex = this.GetInsertIndex(e);
                     foreach (IOneOfThreeItem item in items)
                     {
                         ((System.Collections.ObjectModel.ObservableCollection<IOneOfThreeItem>)dragData.InvokingControl.ItemsSource).Remove(item);
-                        ((System.Collections.ObjectModel.ObservableCollection<IOneOfThreeItem>)this.innerListBox.ItemsSource).Add(item);
+                        ((System.Collections.ObjectModel.ObservableCollection<IOneOfThreeItem>)this.innerListBox.ItemsSource).Insert(insertIndex, item);
+                        insertIndex++;
                     }
 
                 }
             }
             if (dragLink != null)
             {
-                // The new item gets only the linked object's UID. It is added at the end of Items,
-                // selected and scrolled into view. The product branch below does the same.
+                // The new item gets only the linked object's UID. It is inserted at the drop
+                // position, selected and scrolled into view. The product branch below does the
+                // same.
                 if (dragLink.LinkedObject.ObjectClass == "NGPicture")
                 {
                     OneOfThreeItemPicture newItem = new OneOfThreeItemPicture();
                     newItem.UID = dragLink.LinkedObject.ObjectUID;
-                    this.Items.Add(newItem);
+                    this.Items.Insert(this.GetInsertIndex(e), newItem);
                     this.innerListBox.SelectedItem = newItem;
                     this.innerListBox.ScrollIntoView(newItem);
                 }
@@ -471,7 +522,7 @@
                 {
                     OneOfThreeItemProduct newItem = new OneOfThreeItemProduct();
                     newItem.UID = dragLink.LinkedObject.ObjectUID;
-                    this.Items.Add(newItem);
+                    this.Items.Insert(this.GetInsertIndex(e), newItem);
                     this.innerListBox.SelectedItem = newItem;
                     this.innerListBox.ScrollIntoView(newItem);
                 }
